An item marking can only be duplicated as a whole. MakeClone returns a separate marking, so someone who wants an existing marking to adopt just the item number text or the mark line of another has to assign each property by hand, and a forgotten one goes unnoticed.

A marking should be able to adopt selected parts of another (symbol, diagonal, tension direction symbol, mark line, layer, item number text, additional text, text angle), singly, combined or all together. Everything not selected stays untouched, and the template name and annotation id are never carried over. A missing source should be refused.

The only way this class offers to carry settings from one marking to another is MakeClone. It hands the native handle to DrawingData_makeCloneItemMarking and wraps the result in a new ItemMarking with its own handle and its own finalizer. That suits a caller who wants a second marking. It does not help a caller who already holds a marking and wants it to look like another one in some respect.

For that second case the caller is left with the individual properties. Every one of them reads or writes a single native field, so adopting the mark line of another marking means four assignments: pen, end type, arrow size and circle size. Nothing ties those four together, and leaving out the circle size compiles and runs without complaint. The tension direction symbol is worse, because it has six settings, and its pen and line type are declared well apart from its length, hook and grid values.

The settings already fall into natural groups. The names say so through prefixes such as MarkLine, TensionDirSym, ItemNumber and AddText, and the location plan settings dialog also sorts the values into a representation block, texts, a tensioning direction symbol and a mark line. It assigns itemMarking property by property when it writes them back. So I want the class itself to know which properties form a part, and to let a caller name the parts.

I add a flags enum, MarkingParts, beside UmkettMode, and a public method TakeOver that receives a source marking and a combination of parts. Flags fit because the parts are independent of each other and a caller will probably want two or three at once. Each part has its own bit from 1 to 128, and All is built from the eight named members and not written as 255, so the definition reads as the list it is.

The obvious alternative is to build on MakeClone: clone the source, then put back whatever should not change. I reject it because the result is a different wrapper over a different handle. Anything that already holds the old wrapper would keep reading the old values. Writing through the setters keeps _sharedPtr as it is, so every holder of the target sees the new values on its next read, since the getters ask the native side each time.

Another option is one public method per part. That would put eight methods on the class and leave combinations to the caller, who would be back to writing a list by hand. One public method with private helpers keeps the surface small. I place each helper next to properties of its part, so whoever adds another mark line setting has TakeOverMarkLine directly in view.

Take a target with ItemNumberPen 3, ItemNumberHeight 3.5 and MarkLinePen 1, and a source with 5, 5.0 and 2. Today MakeClone on the source should give a separate marking holding 5, 5.0 and 2, while the target still holds 3, 3.5 and 1. To obtain 5, 5.0 and 1 in the target, the caller has to assign the number's pen and height, and must remember its font as well. With TakeOver and MarkingParts.ItemNumber, the target itself ends with pen 5, height 5.0 and the source's font, and its MarkLinePen remains 1, because the mark line helper is never entered.

With ItemNumber | MarkLine on the same pair, both conditions hold, and MarkLinePen becomes 2 along with the end type, arrow size and circle size of the source. The text angle, the additional text and the layer are still not written. With None, no condition holds and no setter runs at all. Bits outside the eight parts match no condition either, so they have no effect; I say so in the comment and do not treat them as an error.

TemplateName and AnnotationId deliberately belong to no part, not even to All. An annotation id most likely refers to one particular annotation in a drawing, so copying it along with the look of a marking would make two markings claim the same id. The template name probably says where the settings came from, and whether it still applies after a partial takeover is something only the caller can judge. Both remain ordinary properties, so a caller who does want them can assign them. I record this at the enum, because the name All could otherwise mislead.

SymbolItemDirToDiag needs a decision, as its name mentions both the symbol and the diagonal. I put it with the diagonal, since it describes a direction measured against that line and the dialog also keeps it under a heading about the diagonal. MarkLinePen is the other doubtful one: the dialog shows it in its representation block, but by name and purpose it belongs to the mark line, and someone who adopts a mark line will expect its pen to come along.

The values cross unchanged. ItemSymbol is a plain int in the property, and I copy it as such without casting to UmkettMode, so a stored 4, which has no named member, arrives as 4. The double settings are read and handed on without rounding. For the text angle I write TextAngleIdentical before TextAngle, in the order in which they are declared. Whether the native setter of one influences the other still has to be checked, but writing the angle last at least makes the explicit number the final word.

A null source gets an ArgumentNullException before anything is written. Without that check, a call with None would pass silently and a call that names any part would fail at its first read from the source with a less helpful exception. Passing the marking itself as the source is harmless: each setter receives the value just read from the same field. I do not add a check for a wrapper whose handle is zero, because the properties themselves pass the handle straight on, and the new method only uses those properties.

In cost, each setting carried over means one native read and one native write. The item number part therefore takes six calls, and All takes 48 for its 24 settings. That is the same as assigning the properties by hand, and this is not something I expect to run in a tight loop. Existing callers are not affected, as every property and MakeClone keep their signatures and bodies, and the note at the top of the file only needs to mention the new ability.

Tests should start from two markings that differ in every setting and take over each part alone, checking that exactly the settings of that part change. That catches both a property missing from a helper and one placed in the wrong helper. Further cases worth pinning down are a combination of two parts, None leaving everything alone, All leaving TemplateName and AnnotationId at the target's own values, the source remaining unchanged throughout, and a null source being refused even with None.

@@ -4,8 +4,9 @@
  * access. The parameterless constructor asks the library for a new object, then runs optional
  * public DefaultObject and DefaultItemMarking methods found by reflection on the runtime type; the
  * handle constructor adopts a handle it is given. Equals walks every property through the native
- * getters, MakeClone asks the library for a new native object, and the finalizer destroys the
- * handle. Static helpers create, test and destroy raw handles that no wrapper holds.
+ * getters, MakeClone asks the library for a new native object, TakeOver writes chosen parts of
+ * another marking into this one's native object, and the finalizer destroys the handle. Static
+ * helpers create, test and destroy raw handles that no wrapper holds.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System.Linq.Expressions;
@@ -28,6 +29,32 @@
         /// The symbol drawn around the item number (ItemSymbol); numbered as the built-in parts' item symbols.
         /// </summary>
         public enum UmkettMode { OhneSymbol = 0, Rechteck = 1, Sechseck = 2, Kreis = 6, SegelSymbol = 7, KreisMitSchlitz = 8 }
+
+        /// <summary>
+        /// The parts of a marking that TakeOver can carry across separately. TemplateName and
+        /// AnnotationId belong to no part, so even All leaves these two alone.
+        /// </summary>
+        [Flags]
+        public enum MarkingParts
+        {
+            None = 0,
+            /// <summary>Item symbol and its pen.</summary>
+            Symbol = 1,
+            /// <summary>Pen and line type of the diagonal, and the symbol's direction to it.</summary>
+            Diagonal = 2,
+            /// <summary>Pen, line type, length, end hook and grid of the tension direction symbol.</summary>
+            TensionDirSymbol = 4,
+            /// <summary>Pen, end type, arrow size and circle size of the mark line.</summary>
+            MarkLine = 8,
+            Layer = 16,
+            /// <summary>Font, pen and height of the item number.</summary>
+            ItemNumber = 32,
+            /// <summary>Font, pen and height of the additional text.</summary>
+            AddText = 64,
+            /// <summary>The text angle together with TextAngleIdentical.</summary>
+            TextAngle = 128,
+            All = Symbol | Diagonal | TensionDirSymbol | MarkLine | Layer | ItemNumber | AddText | TextAngle
+        }
 
         /// <summary>
         /// Compares property by property and returns false at the first difference. Each step makes
@@ -87,6 +114,26 @@
         }
 
         /// <summary>
+        /// Writes the chosen parts of source into this marking and leaves all other settings as
+        /// they are. The handle stays the same, so every holder of this wrapper reads the new
+        /// values. Bits outside MarkingParts.All have no effect.
+        /// </summary>
+        public void TakeOver(ItemMarking source, MarkingParts parts)
+        {
+            // Checked up front, so a missing source is refused even when no part is chosen.
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if ((parts & MarkingParts.Symbol) != 0) TakeOverSymbol(source);
+            if ((parts & MarkingParts.Diagonal) != 0) TakeOverDiagonal(source);
+            if ((parts & MarkingParts.TensionDirSymbol) != 0) TakeOverTensionDirSymbol(source);
+            if ((parts & MarkingParts.MarkLine) != 0) TakeOverMarkLine(source);
+            if ((parts & MarkingParts.Layer) != 0) Layer = source.Layer;
+            if ((parts & MarkingParts.ItemNumber) != 0) TakeOverItemNumber(source);
+            if ((parts & MarkingParts.AddText) != 0) TakeOverAddText(source);
+            if ((parts & MarkingParts.TextAngle) != 0) TakeOverTextAngle(source);
+        }
+
+        /// <summary>
         /// Hides the inherited shallow copy inside this class. A memberwise copy would share
         /// _sharedPtr, and both finalizers would then destroy the same native handle.
         /// </summary>
@@ -345,6 +392,18 @@
             get { return DrawingData_getDiagonalLineTypeItemMarking(_sharedPtr); }
             set { DrawingData_setDiagonalLineTypeItemMarking(_sharedPtr, value); }
         }
+        private void TakeOverSymbol(ItemMarking source)
+        {
+            // Copied as a plain int, so a value without a UmkettMode name is kept as well.
+            ItemSymbol = source.ItemSymbol;
+            SymbolPen = source.SymbolPen;
+        }
+        private void TakeOverDiagonal(ItemMarking source)
+        {
+            DiagonalPen = source.DiagonalPen;
+            DiagonalLineType = source.DiagonalLineType;
+            SymbolItemDirToDiag = source.SymbolItemDirToDiag;
+        }
         public int TensionDirSymbolPen
         {
             get { return DrawingData_getTensionDirSymbolPenItemMarking(_sharedPtr); }
@@ -375,6 +434,13 @@
             get { return DrawingData_getMarkLineCircleSizeItemMarking(_sharedPtr); }
             set { DrawingData_setMarkLineCircleSizeItemMarking(_sharedPtr, value); }
         }
+        private void TakeOverMarkLine(ItemMarking source)
+        {
+            MarkLinePen = source.MarkLinePen;
+            MarkLineEndType = source.MarkLineEndType;
+            MarkLineArrowSize = source.MarkLineArrowSize;
+            MarkLineCircleSize = source.MarkLineCircleSize;
+        }
         public int Layer
         {
             get { return DrawingData_getLayerItemMarking(_sharedPtr); }
@@ -427,6 +493,24 @@
             get { return DrawingData_getTextAngleItemMarking(_sharedPtr); }
             set { DrawingData_setTextAngleItemMarking(_sharedPtr, value); }
         }
+        private void TakeOverItemNumber(ItemMarking source)
+        {
+            ItemNumberFont = source.ItemNumberFont;
+            ItemNumberPen = source.ItemNumberPen;
+            ItemNumberHeight = source.ItemNumberHeight;
+        }
+        private void TakeOverAddText(ItemMarking source)
+        {
+            AddTextFont = source.AddTextFont;
+            AddTextPen = source.AddTextPen;
+            AddTextHeight = source.AddTextHeight;
+        }
+        private void TakeOverTextAngle(ItemMarking source)
+        {
+            // The angle is written last, so the explicit number has the final word.
+            TextAngleIdentical = source.TextAngleIdentical;
+            TextAngle = source.TextAngle;
+        }
         public double TensionDirSymLength
         {
             get { return DrawingData_getTensionDirSymLengthItemMarking(_sharedPtr); }
@@ -446,6 +530,15 @@
         {
             get { return DrawingData_getTensionDirSymGridItemMarking(_sharedPtr); }
             set { DrawingData_setTensionDirSymGridItemMarking(_sharedPtr, value); }
+        }
+        private void TakeOverTensionDirSymbol(ItemMarking source)
+        {
+            TensionDirSymbolPen = source.TensionDirSymbolPen;
+            TensionDirSymbolLineType = source.TensionDirSymbolLineType;
+            TensionDirSymLength = source.TensionDirSymLength;
+            TensionDirSymEndHookLength = source.TensionDirSymEndHookLength;
+            TensionDirSymEndHookAngle = source.TensionDirSymEndHookAngle;
+            TensionDirSymGrid = source.TensionDirSymGrid;
         }
         public double SymbolItemDirToDiag
         {
